The printer layouts are always read from a file called TicketLayout.xml in the process's current working directory, and the DeviceCollection caller cannot change this. A host whose working directory is not the install folder, or a station that needs a different set of layouts, has no way to point the printer at the right file. Callers should be able to say which layout file the collection uses when they create it. Code that creates the collection the usual way should keep reading TicketLayout.xml exactly as today. An empty path should be rejected up front, not surface later when a printer is added.

Today the ticket printer gets its layouts from LoadTicketLayoutInfos. That method opens a StreamReader on the literal "TicketLayout.xml" and deserializes a List<TicketLayoutInfo> from it. Because the path is relative, it resolves against whatever the process's current directory happens to be. CreatePracticalPrinter calls this loader before it builds the PracticalPrinter, so the layout file is the first thing that can fail in CreatePracticalPrinter. It is also the one input to the device set-up that the caller has no say over. The COM port can be passed explicitly through the second AddNew overload, and the enabled flags and printer type come from Configuration, but the layout file is fixed in the code.

The need is simple: let whoever builds the collection choose the layout file. The collection is created once and then asked to add devices, and the layout file belongs to the whole collection, not to a single AddNew call. So I make it a constructor argument rather than another AddNew parameter. Adding it to AddNew would mean a third overload, and it would do nothing for RFIDReader. I also considered a Configuration setting next to PrinterComPort and PrinterType, but that is a registry-backed setting that lives elsewhere, and I don't want to add stored settings for this. A constructor parameter keeps the change inside this class and lets a host decide how to find the path.

The parameterless constructor stays and chains to the new one with a private constant DefaultTicketLayoutPath holding "TicketLayout.xml". Existing code keeps working unchanged: the adapter and the tests create the collection with new DeviceCollection(), and they go on reading TicketLayout.xml from the working directory. The new constructor stores the path in a readonly field, and LoadTicketLayoutInfos opens that field instead of the literal. I also expose the path through a read-only TicketLayoutPath property, so a host or a test can check which file the collection will use without adding a printer.

An empty or null path is the one input I reject in the constructor. Without that check, a null would only fail deep inside StreamReader when the first printer is added, far from the cause. I throw System.ArgumentException, fully qualified like the existing System.InvalidOperationException, with a German message like the one in ConnectTicketPrinter, and I name the parameter. I don't check whether the file exists at construction time. The loader runs each time a printer is created, so a file that appears or is replaced later should still be picked up, and a missing file still throws from CreatePracticalPrinter before anything goes into the dictionary, exactly as now.

Relative paths work as before. Any relative path, the default included, still resolves against the current working directory. An absolute path escapes that dependence, and that is the main use. The comment in LoadTicketLayoutInfos says the file is looked up in the working directory, which is no longer the whole story, so I reword it to cover both cases. The file header and the comment in CreatePracticalPrinter name TicketLayout.xml specifically, so I reword them to speak of the layout file and say where it comes from.

Two examples. With new DeviceCollection() followed by AddNew(DeviceType.TicketPrinter), the loader opens "TicketLayout.xml" relative to the working directory today, and it still does: TicketLayoutPath returns "TicketLayout.xml". With new DeviceCollection("Layouts/Kiosk.xml"), no such constructor exists today. With the new code, adding a printer deserializes the layouts from Layouts/Kiosk.xml. If that file is missing, the FileNotFoundException comes out of AddNew and no printer is stored, as before. new DeviceCollection("") now throws ArgumentException immediately.

Nothing else in the class depends on the path. The reader path, IsDeviceTypeAvailabe, TicketPrinter and MediumReader stay untouched, as does the order in which the printer is built, enabled, initialised and added.

A test should pin down three things: the parameterless constructor reports "TicketLayout.xml" as its layout path, an explicit path is reported back as given, and an empty string or null throws ArgumentException. Where the test set-up can place a layout file, adding a ticket printer with a collection built on an absolute path to that file should make IsDeviceTypeAvailabe(DeviceType.TicketPrinter) true regardless of the working directory.

@@ -4,8 +4,8 @@
  * an explicit one, and builds a PracticalPrinter or an ArygonMifareReader with that port as its
  * ComPort attribute. Each new unit takes its Enabled flag from Configuration, is initialised and
  * is stored in the dictionary, where TicketPrinter, MediumReader and IsDeviceTypeAvailabe look it
- * up. The printer also needs the ticket layouts from TicketLayout.xml, read each time a printer is
- * created.
+ * up. The printer also needs the ticket layouts, read each time a printer is created from the
+ * layout file given to the constructor, or from TicketLayout.xml when none is given.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -24,11 +24,28 @@
 {
     public class DeviceCollection
     {
+        private const string DefaultTicketLayoutPath = "TicketLayout.xml";
+
         private DeviceUnitDictionary _devices;
+        private readonly string _ticketLayoutPath;
 
         public DeviceCollection()
+            : this(DefaultTicketLayoutPath)
         {
+        }
+
+        public DeviceCollection(string ticketLayoutPath)
+        {
+            if (string.IsNullOrEmpty(ticketLayoutPath))
+                throw new System.ArgumentException("Der Pfad zur Ticketlayout-Datei darf nicht leer sein.", "ticketLayoutPath");
+
             _devices = new DeviceUnitDictionary();
+            _ticketLayoutPath = ticketLayoutPath;
+        }
+
+        public string TicketLayoutPath
+        {
+            get { return _ticketLayoutPath; }
         }
 
         public void AddNew(DeviceType deviceType)
@@ -98,7 +115,7 @@
         private PracticalPrinter CreatePracticalPrinter(int comPort)
         {
             // Layouts are loaded before the printer is built, so a missing or malformed
-            // TicketLayout.xml throws and no printer is added.
+            // layout file throws and no printer is added.
             var infos = LoadTicketLayoutInfos();
 
             var printer = new PracticalPrinter(
@@ -152,9 +169,9 @@
 
         private IEnumerable<TicketLayoutInfo> LoadTicketLayoutInfos()
         {
-            // The path is relative, so the file is looked up in the process's current working
-            // directory.
-            using (TextReader reader = new StreamReader("TicketLayout.xml"))
+            // A relative path, including the default, is looked up in the process's current
+            // working directory; an absolute path is used as given.
+            using (TextReader reader = new StreamReader(_ticketLayoutPath))
             {
                 var xmlReader = XmlReader.Create(reader);
                 var serializer = new XmlSerializer(typeof(List<TicketLayoutInfo>));
